The home screen service only ever looks at the first entry the API returns. If that entry has an empty phone or tablet image, the service gives null, even when a later entry in the same list has both images. One half-filled entry at the top therefore hides perfectly good content.

Please make it give the first entry, in the API's order, that has neither image empty. Null entries in the list should be passed over too, rather than causing an error. Null should come back only when no entry qualifies. Entries whose image value is null stay acceptable, as today.

GetHomeScreen ends by examining exactly one element. When response holds anything, it compares response[0].ImagePhone and response[0].ImageTablet with string.Empty, and if either matches it returns null. Otherwise it returns that same first element. Nothing at index one or beyond is ever read, so the usefulness of the whole list hangs on how its first entry happens to be filled in.

That is a real gap, because the service is handed a list and the rejection rule is about a single entry. Suppose the first entry has ImagePhone "a.png" and ImageTablet as an empty string, while the second has "b.png" and "c.png". The present lines return null, although the second entry passes the very test the first one fails. With the new lines the first entry is passed over and the second is returned. The result is probably also sticky: the cache information describes an expiry 24 hours after the request, so the same unlucky list is likely to be served again until then.

The rule itself is sound and I want to keep it; what has to change is what happens after a rejection. I move the rule into a small private predicate, CanBeShown, and let FirstOrDefault walk the list with it. That keeps the API's order as the priority, so whenever the first entry passes today, it is still the one returned. For a list whose first entry has "a.png" and "b.png", both the present and the new lines give that first entry, whatever follows it.

I consider ranking entries, for instance preferring one where both images are truly set over one with a null image, but that would change which entry wins in cases that work now. The existing comment says outright that null image values are not rejected, and I take that as deliberate. So the predicate compares with string.Empty just as the present condition does, and does not switch to string.IsNullOrEmpty. An entry with a null ImagePhone and "t.png" for ImageTablet is accepted before and after.

Null entries need a decision, because looking further down the list means touching elements that were never touched before. Today a null first element fails with a NullReferenceException on response[0].ImagePhone, and that check comes after the catch block has closed, so the exception reaches the caller. If I merely looped over the old condition, a null second element behind a rejected first one would start throwing where null is returned now. Having the predicate answer false for a null entry avoids that, and it also brings the null first element in line with the header's statement that errors are swallowed.

The remaining cases fall out of the expression. When response is null, the conditional access gives null without calling anything. When the list is empty, or every entry is turned away, FirstOrDefault gives null as well, since HomeScreen is a reference type; the method already returns null for it. The count check and the second check of the count inside it, which can never be zero at that point, are then no longer needed.

I leave the request alone. The language stays en_GB, and the storage, key and expiry are unaffected, because the choice happens on the list after it has been obtained. That also means a list that is already cached probably benefits straight away, with no need to fetch again. The service is registered as a singleton behind IHomeScreenService, so I make the predicate static and keep no state between calls; the method signature stays as it is. The header comment does have to change, since it says that an empty image in the first entry gives null, and a short summary on the method is a good place to state the order and the null result.

A test should pin down five lists: a good first entry followed by another good one, which must give the first; a first entry with an empty tablet image followed by a good one, which must give the second; a list where every entry has an empty image, which must give null; a null element ahead of a good entry, which must give the good one; and an entry with a null image value, which must still be returned.

@@ -1,8 +1,9 @@
 /*
  * Fetches the home screen entry in a fixed language by handing the API manager a deferred request,
  * a response converter and GetCacheInformation, which gives the storage, key and expiry on demand.
- * Errors are swallowed rather than raised. A missing or empty list, or a first entry with an empty
- * image string, gives null.
+ * Errors are swallowed rather than raised. The first entry without an empty image string is
+ * returned, so an incomplete entry does not hide the ones after it. A missing or empty list, or a
+ * list in which no entry qualifies, gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             _apiHomeConverter = HttpResponseConverter.ConvertSuccessStatus<ApiListItems<HomeScreen>>;
         }
 
+        /// <summary>
+        /// Gives the first home screen entry, in the order of the API, whose phone and tablet
+        /// images are not empty strings. Gives null when there is no such entry or when the
+        /// entries could not be fetched.
+        /// </summary>
         public async Task<HomeScreen> GetHomeScreen()
         {
             // Always requested in en_GB, whatever the user's language.
@@ -56,18 +62,24 @@
 
                 response = null;
             }
-            if (response != null && response.Count > 0)
+
+            // The order of the API is the priority: a later entry is used only when all the
+            // entries before it have been passed over.
+            return response?.FirstOrDefault(CanBeShown);
+        }
+
+        /// <summary>
+        /// An entry is passed over when it is null or when either image is an empty string.
+        /// Null image values are not rejected here.
+        /// </summary>
+        private static bool CanBeShown(HomeScreen entry)
+        {
+            if (entry == null)
             {
-                // The first entry is rejected when either image is an empty string. Null image
-                // values are not rejected here.
-                if (response[0].ImagePhone == string.Empty || response[0].ImageTablet == string.Empty)
-                {
-                    return null;
-                }
-                // Count is already above zero here, so this always returns the first entry.
-                return response.Count == 0 ? null : response.ToArray()[0];
+                return false;
             }
-            return null;
+
+            return entry.ImagePhone != string.Empty && entry.ImageTablet != string.Empty;
         }
 
         private (StorageType storage, string key, DateTimeOffset date) GetCacheInformation()
